When several instances of one singleton type exist, which one Get prefers depends on the order in which they were registered: whatever awakens later goes to the back of the list, and whatever the managers or the scene scan supply is taken in the order it arrives. The only remedy is to reorder by hand afterwards. A subclass should be able to declare how important an instance is, so that a more important one is placed ahead however it got into the list. Equal instances keep their present order, types that declare nothing behave as today, and manual reordering still works.

The header comment states the rule that matters: Get returns the first entry that is active in the hierarchy, or the first entry if none is active, and list order decides which instance wins. So the real question is who decides the list order. At present nobody does, at least not when entries go in. Awake appends the new object at the end, and both bulk sources leave the list in whatever order they filled it. The only influence is SendSingletonToFront and SendSingletonToBack, which something has to call after the fact.

Take a type with a fallback object A and a scene-specific object B, both active, where B should win. If A awakens first, the list becomes [A, B] and A is preferred; if B awakens first, it becomes [B, A] and B is preferred. The result hangs on awakening order, which is a poor place to keep a design decision. The subclass already knows which object matters more, but it has nowhere to say so.

I want an overridable integer, SingletonPriority, with a default of 0. A number suits this better than a flag saying "go to the front on Awake", because two flagged objects would again compete by awakening order, and a flag gives no way to say that something is a mere fallback. A negative value covers that case. Calling SendSingletonToFront from each subclass as it awakens is the other route the code suggests, but it has the same last-one-wins problem and does nothing for an object that is in the list before it has awakened.

Insertion starts at the end of the list and steps forward only past entries with a strictly lower priority. With A at 0 and B at 10, [A] plus B gives [B, A], and [B] plus A also gives [B, A], so both awakening orders now agree. When everything is at 0, the comparison fails at once and the object lands at the end, exactly where Add puts it today. That strictness is what protects types such as AudioEffects or MenuUI if they declare nothing.

Changing Awake alone is not enough. It obtains the managers' instances when the list is empty and then skips anything already contained, so an object supplied by a manager never reaches the insertion. The obtained list therefore needs ordering as well, and so does the result of FindObjectsOfType. I rebuild the list through the same insertion instead of calling List.Sort, because List.Sort is not stable and could shuffle equal entries. SearchInstances can go through ObtainInstancesFromManager, so the manager path is ordered in one spot.

Timing deserves a clear comment. The managers and the scene scan may hand over objects whose Awake has not run yet, and in Awake itself the insertion comes before the rest of the setup. An override must therefore return a constant or a serialized value, not something computed while awakening. The value is read when an entry is placed, so changing it later moves nothing by itself.

Manual reordering stays a separate, explicit choice. SendSingletonToFront can still put a priority 0 object ahead of a priority 10 one. A later arrival at 5 stops behind the 10 at the tail and leaves that arrangement alone, while one at 20 passes both and takes the front, which seems right for something declared more important. The bulk ordering would undo a manual order if it ran on a populated list. Awake only obtains instances when the list is empty, and SearchInstances is probably called under the same condition, though that is worth confirming. T is only constrained to MonoBehaviour, and an entry may already be destroyed, so anything that is not a live singleton of this kind counts as 0.

Tests should pin down that both awakening orders of a 0 and a 10 end as the 10 followed by the 0, that three equal entries keep their arrival order on every route, and that a negative entry ends up behind a default one even when it arrives first. One more should have a manager supply a low entry before a high one and check that the high one comes first before either has awakened. The existing warnings and their texts are untouched.

@@ -3,8 +3,9 @@
  * The list is filled from SingletonManager objects, or, if they supply nothing, by scanning the
  * scene. Get returns the first entry that is active in the hierarchy, or the first entry if none
  * is active. Instances add themselves on Awake and remove themselves in OnDestroy after running
- * OnDestroying. EnsureGet prunes destroyed entries lazily inside Get, and list order, set with
- * SendSingletonToFront and SendSingletonToBack, decides which instance wins.
+ * OnDestroying. EnsureGet prunes destroyed entries lazily inside Get, and list order decides which
+ * instance wins. Entries are placed by SingletonPriority when they join the list, and can be moved
+ * afterwards with SendSingletonToFront and SendSingletonToBack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         if (instances.Count == 0) ObtainInstancesFromManager();
 
         if (!instances.Contains(this as T)) {
-            instances.Add(this as T);
+            InsertByPriority(this as T);
 
             if (enableLogging)
                 Debug.LogWarning("Instance of " + typeof(T) +
@@ -39,6 +40,46 @@
     }
     static void ObtainInstancesFromManager() {
         SingletonManager.FindAndAdd(instances);
+        SortByPriority();
+    }
+
+    /// <summary>
+    /// Instances with a higher value are placed ahead of those with a lower one when they join the
+    /// list. It can be read before Awake has run, so overrides should return a constant or a
+    /// serialized value. Later changes do not move an instance that is already listed.
+    /// </summary>
+    protected virtual int SingletonPriority {
+        get {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroyed entries, and components that are no SingletonBehaviour, count as 0.
+    /// </summary>
+    static int PriorityOf(T obj) {
+        SingletonBehaviour<T> singleton = obj as SingletonBehaviour<T>;
+        return singleton ? singleton.SingletonPriority : 0;
+    }
+
+    /// <summary>
+    /// Searches from the back and passes only strictly lower priorities, so equal instances keep
+    /// the order in which they arrived.
+    /// </summary>
+    static void InsertByPriority(T obj) {
+        int priority = PriorityOf(obj);
+        int index = instances.Count;
+        while (index > 0 && PriorityOf(instances[index - 1]) < priority)
+            index--;
+
+        instances.Insert(index, obj);
+    }
+    static void SortByPriority() {
+        // List.Sort is not stable, so the list is rebuilt through the insertion above instead.
+        List<T> unsorted = new List<T>(instances);
+        instances.Clear();
+        foreach (T obj in unsorted)
+            InsertByPriority(obj);
     }
 
     /// <summary>
@@ -81,7 +122,7 @@
     /// up empty.
     /// </summary>
     static bool SearchInstances(bool checkingIfExists) {
-        SingletonManager.FindAndAdd(instances);
+        ObtainInstancesFromManager();
         if (instances.Count > 0) {
             if (instances.Count == 1) {
                 if (enableLogging)
@@ -92,6 +133,7 @@
         }
 
         instances = new List<T>(FindObjectsOfType<T>());
+        SortByPriority();
         if (instances.Count > 0) {
             if (instances.Count == 1) {
                 if (enableLogging)
